A right end cut display fixes its base pictures and its picture set, dimensional or I-joist, when it is constructed. When the left end, overhang or material changes later, the owner must build a new display and carry the pick across, or rewrite the base image names by hand. Let an existing display be moved to other left end and overhang details, and separately to the other material, without losing the picked right end cut. Moving to other details should restore the standard three base images. The owner should also be able to read the current material. Displays nobody changes must behave as they do today.

The constructor turns its arguments into pictures once. It stores rightDetail in selectedDetail, stores dimensional in isDimensional, and adds three names to BaseImages: one built from overhangDetail, one built from leftDetail, and the bearing wall. The two detail numbers are not kept after that; they survive only as text inside file names. The material is kept, but in a private field, so an owner cannot set it on an existing display or read it directly.

That suits a display that is built, shown and discarded. It is awkward for one that lives longer. The plane grid is such a case: it keeps a RightEndCutDisplay in a field, creates it with the parameterless constructor and then writes selectedDetail. That constructor passes 0, 0, 0 and true, so the display starts over overhang 0 and left end 0 with dimensional pictures, and no member exists for moving it elsewhere.

An owner does have two workarounds today. It can assign BaseImages, but then it has to repeat the naming pattern and the order of the three entries, which belong to this class. Or it can construct a second display and copy the pick over, which also breaks any reference held to the first one. Neither helps with the material on the same instance, because isDimensional has no setter.

I want one method that rebuilds the base images from a left end detail and an overhang detail, and I want the constructor to call it. With a single builder, a display that is moved to some details and a display constructed with those details cannot drift apart in names or order. I call it ShowOver, since the base images are what the end cut is drawn over.

A concrete case: a display is constructed with rightDetail 2, leftDetail 0, overhangDetail 1 and dimensional true. Its BaseImages are Overhang1.png, LeftEnd0.png and LowerBearingWall.png. If the left end then becomes 3, the present class goes on listing LeftEnd0.png. With the new method, ShowOver(3, 1) gives Overhang1.png, LeftEnd3.png and LowerBearingWall.png, and selectedDetail is still 2 because the method never writes it.

Argument order needs care, because both parameters are Int32 and the compiler cannot catch a swap. The constructor takes the left detail before the overhang detail, although the overhang picture comes first in the list. I keep the constructor's parameter order for ShowOver, so that somebody who knows one signature can use the other. Inside the method the list order stays overhang, left end, bearing wall. That order matters because BaseImageIndexTopZ is, judging by its name, an index into this list.

There are two ways to refresh the list: replace entries 0 and 1 in place, or build a new list. Replacing in place would keep pictures that a caller has appended, but BaseImages has a public setter, so nothing guarantees that entries 0 and 1 exist or still hold the overhang and the left end. Building the three entries afresh always gives a known result. The price is that pictures added by hand are dropped, and the comments on ShowOver and BaseImages have to say so. I also assign a new list instead of clearing the old one, so a caller that holds the earlier list does not see it change underneath.

The material is a separate question, so it gets its own method, ShowMaterial. Folding it into ShowOver would force an owner that only changes the overhang to restate the material. The image names do not depend on the material; only ResourcePath does. For the display from the parameterless constructor, ResourcePath is Properties.ImagesDimensional, and after ShowMaterial(false) it is Properties.ImagesIJoist, while the base image names and the pick stay as they were. The constructor already builds the same names for both materials, so this adds no new expectation about which pictures exist.

For reading the material I add IsDimensional as a property with a getter only. A settable property would be shorter than a method, but this class is edited through a property grid and is marked for serialization, and a new writable property is something such tools may pick up and store. A getter with Browsable(false) avoids that. No new instance field is needed either, because isDimensional already exists and the detail numbers still live only in the names, so the set of serialized fields stays the same.

I do not validate the detail numbers. The constructor accepts any Int32 today, and a value of -1 yields Overhang-1.png. ShowOver treats the value the same way, because the two share the code. Rejecting such values would make construction throw where it currently succeeds, and that is a different decision from the one I am making here.

Existing callers should notice nothing. The constructor signatures stay, and the constructor still ends with the same three names in the same order, now set through ShowOver instead of added one by one. The comment on the parameterless constructor describes the display as drawn over overhang detail 0, which is now only its starting state, so I reword it. Neither new method notifies anybody, so an owner that has already painted the display has to repaint it. A grid that has copied names out of it, as the plane grid does with CurrentImage, needs to refresh its copy only when the pick changes, because ShowOver and ShowMaterial leave CurrentImage alone.

Tests should pin down that ShowOver(3, 1) on a display built with other details gives the same BaseImages as constructing one with leftDetail 3 and overhangDetail 1, and that Selected is unchanged. They should check that a picture appended to BaseImages is gone after ShowOver, while a list reference taken beforehand keeps its old contents. For the material, they should switch to false and back to true, and compare ResourcePath and IsDimensional at each step. One more case should confirm that the parameterless constructor still starts with Overhang0.png, LeftEnd0.png, LowerBearingWall.png and the dimensional pictures.

@@ -4,7 +4,8 @@
  * come from an EnumPicker built from RoofSolidProperties.EndCut.Plumb, so DisplayStrings[i] pairs
  * with RightEnd{i}.png. Selected is clamped from above against the image count on read and write.
  * The attributes route property-grid editing through ProfileEditor and text conversion through
- * RightEndCutConverter.
+ * RightEndCutConverter. An existing display can be moved to other left end and overhang details
+ * with ShowOver and to the other material with ShowMaterial; both keep the right end cut picked.
  */
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -31,11 +32,9 @@
 			this.selectedDetail = rightDetail;
 			this.isDimensional = dimensional;
 
-			// Base images are the given overhang detail, the given left end detail and the bearing
-			// wall, so overhangDetail 1 and leftDetail 0 give Overhang1.png and LeftEnd0.png.
-			this.BaseImages.Add("Overhang" + overhangDetail.ToString() + ".png");
-			this.BaseImages.Add("LeftEnd" + leftDetail.ToString() + ".png");
-			this.BaseImages.Add("LowerBearingWall.png");
+			// ShowOver is the one place that names the base images, so a display moved later
+			// matches one constructed with the same details.
+			this.ShowOver(leftDetail, overhangDetail);
 
             EnumPicker eh = new EnumPicker(RoofSolidProperties.EndCut.Plumb);
 			for(Int32 i = 0; i < eh.Contents.Count; i ++)
@@ -62,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The plain end cut, drawn over overhang detail 0 (part 313's plane grid).
+		/// The plain end cut (part 313's plane grid). It starts over overhang detail 0 and left end
+		/// detail 0 with the dimensional pictures; ShowOver and ShowMaterial change that.
 		/// </summary>
 		public RightEndCutDisplay()
 			: this(0, 0, 0, true)
@@ -78,6 +78,42 @@
 			get { return this.Selected >= 0 ? this.Images[this.Selected] : string.Empty; }
 		}
 
+		/// <summary>
+		/// Draws this display over other neighbouring details and keeps the right end cut picked.
+		/// BaseImages becomes the standard three images again, so images added to it by hand
+		/// are dropped.
+		/// </summary>
+		/// <param name="leftDetail">Left end detail, the number in LeftEnd{n}.png.</param>
+		/// <param name="overhangDetail">Overhang detail, the number in Overhang{n}.png.</param>
+		public void ShowOver(Int32 leftDetail, Int32 overhangDetail)
+		{
+			// A new list rather than a cleared one, so a caller holding the earlier BaseImages
+			// does not see it change.
+			List<string> neighbourImages = new List<string>();
+
+			// Base images are the given overhang detail, the given left end detail and the bearing
+			// wall, so overhangDetail 1 and leftDetail 0 give Overhang1.png and LeftEnd0.png.
+			neighbourImages.Add("Overhang" + overhangDetail.ToString() + ".png");
+			neighbourImages.Add("LeftEnd" + leftDetail.ToString() + ".png");
+			neighbourImages.Add("LowerBearingWall.png");
+
+			this.BaseImages = neighbourImages;
+		}
+
+		/// <summary>
+		/// Switches between the dimensional and the I-joist pictures. The image names are the same
+		/// for both materials, so only ResourcePath changes.
+		/// </summary>
+		/// <param name="dimensional">True for dimensional, false for I-joist.</param>
+		public void ShowMaterial(Boolean dimensional)
+		{
+			this.isDimensional = dimensional;
+		}
+
+		/// <summary>
+		/// Where the pictures are found: Properties.ImagesDimensional or Properties.ImagesIJoist,
+		/// by the material given to the constructor or last given to ShowMaterial.
+		/// </summary>
 		public string ResourcePath
 		{
 			get
@@ -93,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The pictures the end cut is drawn over: overhang, left end and bearing wall, in that
+		/// order, unless a caller changes them. ShowOver replaces the whole list.
+		/// </summary>
         public List<String> BaseImages
 		{
 			get {return this.baseImages;}
@@ -115,6 +155,17 @@
 		// Part 313's plane grid sets and reads the detail directly.
 		public Int32 selectedDetail=0;
 		private Boolean isDimensional = true;
+
+		/// <summary>
+		/// True while the dimensional pictures are used, false for the I-joist ones.
+		/// Read only; ShowMaterial changes it.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean IsDimensional
+		{
+			get {return this.isDimensional;}
+		}
+
 		public Int32 Selected
 		{
 			get
